The compare-settings test says that each setting "removes only its own case", but it only checks the side where a setting hides its own difference. It never checks that IgnoreCase, IgnoreWhiteSpace or EmptyStringAndNullAreEqual leave the other differences and real content changes counted. It also never checks what happens when settings are combined.

The column flags have the same gap. Ignore, ReadOnly and TriggerUpdate = false are only tried on rows where text is the only difference. Nothing shows that a real difference in another column still marks the row changed.

The test should pin down both sides, so that an over-eager comparison cannot pass unnoticed.

The settings part of ChangesFollowTheSettingsAndTheColumnFlags runs the same pattern three times. It asserts that a pair of values differing in case, in surrounding spaces, or as empty against null gives 1 change with DataCompareSettings.Default. It then asserts that the matching setting brings that pair to 0.

The comment above the block promises more than this, namely that each setting removes only its own case. Not one assertion looks at that second half. Suppose DataCompare treated IgnoreCase as "trim, lower-case and treat blank as null". The pair " a " against "a" under IgnoreCase would then give 0. So would "" against null, and every current assertion would still pass. The test would stay green while the comparison hides differences the user never asked it to hide.

The flag checks have the same shape. Ignore, ReadOnly and TriggerUpdate = false are each applied to text, and the Changes helper keeps tags equal on both sides, so the only difference in the row is the silenced one. The expected count of 0 therefore cannot tell two behaviours apart. One is "this column's difference does not count". The other is "a row touched by this flag is skipped altogether". The later "both" case does cover TriggerUpdate = false when tags differ, but only for that one flag, and Ignore and ReadOnly get nothing of the kind.

So the gap is in the test logic itself. The comments state a property that the assertions never exercise, and I want to close that without loosening anything already there.

For the settings, I keep the six existing assertions and follow them with the cross cases. With IgnoreCase, " a " against "a" and "" against null must both still count as 1, and a real content change such as "ABC" against "abd" must count too. With IgnoreWhiteSpace, "ABC" against "abc" must still count, and so must " a " against " b ". Trimming may hide the spaces but never the letters.

With EmptyStringAndNullAreEqual, the case and whitespace pairs must still count. So must "x" against null, because only the empty string is meant to equal null, not every value.

I leave out IgnoreWhiteSpace on "" against null on purpose. An implementation could fairly treat whitespace-only and empty text as blank, and the existing comments make no claim either way, so asserting it would invent behaviour.

I also add the combined case. With all three settings on, " ABC " against "abc" differs in both case and surrounding spaces and should give 0. "" against null should give 0. " ABC " against "abd" and "x" against null must still give 1. This checks that the settings add up rather than one of them overriding the others, and that stacking them does not start hiding content.

For the flags, I need a run where text is silenced but tags genuinely differ. Rather than repeat the long Compare call, I split the helper in two. A Run helper returns the DataCompare and takes an optional targetTags array; when it is not given, both sides get { "a", "b" } exactly as today. Changes becomes a thin wrapper that counts Run's Changed list, so every existing call keeps its meaning. The comment on the helper needs mending, since tags are now equal only unless targetTags is supplied.

With the split helper, I loop over the three flag setters. For each, I build the schema with TextSchema, run "x" against "y" with target tags { "a" }, and assert that exactly one row is changed and that its columns include "tags".

I deliberately do not assert whether text appears in that column list for Ignore or ReadOnly. The existing "both" case only establishes that listing for TriggerUpdate = false, and I should not guess the rule for the other two.

Take Ignore on text as a concrete example. Source is (1, "x", {a, b}) and target is (1, "y", {a}). Today nothing runs this case. Under the new lines it must yield one Changed entry whose columns contain "tags". A compare that skipped any row touching an ignored column would return an empty Changed list and fail the Assert.Single.

On the settings side, take IgnoreCase with " a " against "a". Today that pair is asserted under the plain settings, giving 1, and under IgnoreWhiteSpace, giving 0. Under the new lines it must also give 1 with IgnoreCase on. An implementation that quietly trims under IgnoreCase returns 0 and is caught.

The file's header comment says DataCompare follows the compare settings and per-column flags. I extend that sentence to state that each of them must hide only the difference it names. That way the header describes what the test now actually pins down.

No other test, helper or public name changes. Compare, Store and Schema stay as they are, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests the DataSync engine in memory, with no database. Schema builds a DataSchema from items,
  * Store fills a DataTableStore from value arrays by column position, and Compare runs DataCompare
  * on a source and a target store. DataCompare sorts rows into Missing, Added and Changed,
- * following the key flags, the compare settings and the per-column flags. Further tests cover
+ * following the key flags, the compare settings and the per-column flags, each of which must
+ * hide only the difference it names and leave every other difference counted. Further tests cover
  * duplicate keys and concurrent adds in a store, key sets, the type converter, schemas taken from
  * a System.Data table, and an operation given an unknown sync option.
  */
@@ -96,9 +97,13 @@
                     new DataSchemaItem("tags", typeof(string[]), false, false, true));
             }
 
-            // Tags are equal arrays on both sides, so any change counted comes from text alone.
+            // Unless targetTags is given, tags are equal arrays on both sides, so any change counted
+            // comes from text alone.
+            DataCompare Run(object source, object target, DataCompareSettings settings, DataSchema schema = null, string[] targetTags = null) =>
+                Compare(schema ?? TextSchema(), new[] { new object[] { 1, source, new[] { "a", "b" } } }, new[] { new object[] { 1, target, targetTags ?? new[] { "a", "b" } } }, settings);
+
             int Changes(object source, object target, DataCompareSettings settings, DataSchema schema = null) =>
-                Compare(schema ?? TextSchema(), new[] { new object[] { 1, source, new[] { "a", "b" } } }, new[] { new object[] { 1, target, new[] { "a", "b" } } }, settings).Changed.Count;
+                Run(source, target, settings, schema).Changed.Count;
 
             var plain = DataCompareSettings.Default;
             // By default a difference in case, in surrounding spaces, or between empty and null
@@ -109,11 +114,38 @@
             Assert.Equal(0, Changes(" a ", "a", new DataCompareSettings { IgnoreWhiteSpace = true }));
             Assert.Equal(1, Changes("", null, plain));
             Assert.Equal(0, Changes("", null, new DataCompareSettings { EmptyStringAndNullAreEqual = true }));
+            // With one setting on, the other kinds of difference and any real change of content
+            // still mark the row changed.
+            var ignoreCase = new DataCompareSettings { IgnoreCase = true };
+            var ignoreWhiteSpace = new DataCompareSettings { IgnoreWhiteSpace = true };
+            var emptyIsNull = new DataCompareSettings { EmptyStringAndNullAreEqual = true };
+            Assert.Equal(1, Changes(" a ", "a", ignoreCase));
+            Assert.Equal(1, Changes("", null, ignoreCase));
+            Assert.Equal(1, Changes("ABC", "abd", ignoreCase));
+            Assert.Equal(1, Changes("ABC", "abc", ignoreWhiteSpace));
+            Assert.Equal(1, Changes(" a ", " b ", ignoreWhiteSpace));
+            Assert.Equal(1, Changes("ABC", "abc", emptyIsNull));
+            Assert.Equal(1, Changes(" a ", "a", emptyIsNull));
+            Assert.Equal(1, Changes("x", null, emptyIsNull));
+            // Turned on together the settings add up: case and surrounding spaces at once, or
+            // empty against null, count as unchanged, while other content still counts.
+            var all = new DataCompareSettings { IgnoreCase = true, IgnoreWhiteSpace = true, EmptyStringAndNullAreEqual = true };
+            Assert.Equal(0, Changes(" ABC ", "abc", all));
+            Assert.Equal(0, Changes("", null, all));
+            Assert.Equal(1, Changes(" ABC ", "abd", all));
+            Assert.Equal(1, Changes("x", null, all));
             // Setting Ignore, ReadOnly or TriggerUpdate false on text stops a text difference from
             // marking the row changed.
             Assert.Equal(0, Changes("x", "y", plain, TextSchema(i => i.Ignore = true)));
             Assert.Equal(0, Changes("x", "y", plain, TextSchema(i => i.ReadOnly = true)));
             Assert.Equal(0, Changes("x", "y", plain, TextSchema(i => i.TriggerUpdate = false)));
+            // Each flag silences text only: when tags differ too ({a, b} against {a}), the row is
+            // still changed and tags is listed.
+            foreach (var setFlag in new Action<DataSchemaItem>[] { i => i.Ignore = true, i => i.ReadOnly = true, i => i.TriggerUpdate = false })
+            {
+                var changedRow = Assert.Single(Run("x", "y", plain, TextSchema(setFlag), new[] { "a" }).Changed);
+                Assert.Contains("tags", changedRow.Columns.Select(c => c.ColumnName));
+            }
 
             var schema = TextSchema(i => i.TriggerUpdate = false);
             // Tags differ here ({a} against {a, b}), so the row changes; the text difference,
